The site tests treat the lake as an afterthought. The shared way to place a building reaches only field slots, so the one lakeside placement spells out its own clicks and checks only texts, never that the building is paid for or that the field stays as it was. Breeding is checked only after its time has passed, so a stock that grew too early would go unnoticed. We want lakeside placement to be as easy to write as field placement, and tests for its cost, early breeding, manually started breeding, cancelled breeding and two stocks side by side.

The helper that places a building, Build, takes an integer slot and glues it to the word FieldSlot. That makes every field test short, but it means no test can use it for the lakeside. The test about baits and fish stock therefore writes the whole shop walk by hand in order to end on LakeSlot02. The two scripts are the same apart from the final object name and the two quest clicks that Build adds, so the limitation sits in the helper and not in the game.

The same thing happens one step earlier. Buying the small lake and stocking it with perch is a fixed sequence of four inputs, and it appears both in the baits test and in the price test. Looking up the lake's state afterwards is a long chain through Profile.Lakes and the catalog. Any new lake test has to repeat all of it before it can say anything new, which probably explains why the lake has so few cases.

The more important gap is in what gets asserted. The breeding check in the tapped-lake test jumps straight to BreedTime plus one minute and then expects normal and Idle. If the stock grew on the very first frame after the purchase had been checked, that assertion would still hold. Nothing there separates a step that waits for its time from one that fires as soon as the clock moves at all.

A concrete case makes this plain. Suppose BreedTime were 30. The present lines move the clock by 31 minutes and look once, so an implementation that completed after 5 minutes passes. The new lines move it by 29 minutes first, where the perch has to be small and Breeding, and then by 2 more, which lands on the same 31 minutes where normal and Idle are expected. The early finisher now fails at the first stop, and the old expectation is kept in full.

For placement I want a piece that accepts the slot object's full name. I considered giving Build an extra parameter for the kind of slot, but Build always finishes with two clicks on questCompleteButton. The baits test reads "+1 Perch" and the large-stock text straight after placing, and extra clicks could let that text go or close something over it. So the shared part has to end on the slot click, with the quest clicks staying in Build.

I also prefer that shared part to return the script rather than run it. Build can then append its quest clicks and hand over one string, exactly as it does today. For Build(run, "Cafe", 1) the present lines produce the shop click, the Buildings tab, "click action Cafe", "click FieldSlot01" and the two quest clicks. The new lines produce the same characters in the same order, so no field test sees any difference and no call to Build has to change.

The lake side of the baits test comes out just as equal. PlaceScript("Total Weight Competition", "LakeSlot02") gives the string that stands there by hand now. The only difference in that test is that choiceCloseButton is clicked in an input call of its own, after the purchase. Consecutive input calls are already the normal way these tests proceed, so I expect that split to be harmless.

StockSmallLake returns the perch population because every caller needs it next. It leaves the lake dialog open on purpose: the price test goes on to read the speedup text there, while the baits test has to close the dialog before opening the shop. I put that in the helper's comment, since forgetting the close is the obvious mistake for the next person. SmallLake stays separate because the tapped-lake test wants the state between buying the lake and buying the fish.

With those in place, the lakeside competition deserves a test of its own. It puts a bait shop in field slot 2 and a competition at lake slot 2, picking the same number deliberately, because a mix-up between the two sets of slots would show there. It then expects fewer coins than before, edit mode ended, and the same building id in field slot 2. I compare coins with less-than instead of an exact price, because the price belongs to the catalog and I have no need to pin it here.

Manually started breeding is a different path from the one a fresh purchase takes, and it needs its own timing check. After a speedup the perch is normal, and StartBreeding should then run for an hour, which I take from how the price test treats the same call and which still has to hold when this runs. At 30 minutes the remaining time must lie between 29 and 31 minutes, with the amount still normal. The range is there because Later runs two frames and the clock may round.

After another 31 minutes that population must be Idle and no longer normal. I assert that the amount differs instead of naming the next one. I know the enum has small, normal and abundant, but whether something lies between the last two should be checked before anyone writes a stricter line. The weaker form still catches a breed that ends without any growth, which is the failure that matters here.

Cancelling needs the clock as well. A cancel that only reset the display, while leaving an old finish time behind, would look right at the moment of the click and then grow the stock later for free. So the test cancels, moves two hours on, and expects the perch to be normal and Idle still. Before cancelling it closes and reopens the dialog, because StartBreeding is called directly on the manager and the open dialog probably does not redraw for that.

The last case puts two stocks in one lake. The perch is sped up to normal and left alone, then bream is bought and given its own BreedTime plus a minute. The bream must become normal and Idle, while the perch must not move at all. That pins down that time acts on a population because it is breeding, and not on everything the lake holds. I pick the bream out as the population that is not the perch, so the order of the list does not matter.

What remains is to keep the descriptions honest. The summary at the top lists what the helpers do, and it should mention the lake and both kinds of slot. The comment about BreedTime in the tapped-lake test has to describe two stops instead of one. No existing assertion goes away or gets looser, and the early check is placed in that test so that purchase, waiting and growth can be read as one story.

@@ -1,8 +1,9 @@
 /*
  * Plays the home site through GameRun input scripts and checks the management scene, building
  * slots, lakes and fish breeding, level-ups, panels, the camera and the handling of server
- * failures. Helpers find a building by its slot, place a building from the shop, and move game
- * time on by restarting MainTimer from a later moment. Profile and Director fetch their singletons
+ * failures. Helpers find a building by its slot, stock the small lake and read its state, place a
+ * building from the shop on the field or at the lake, and move game time on by restarting
+ * MainTimer from a later moment. Profile and Director fetch their singletons
  * on each access. Some tests set state directly through manager calls, or through reflection on
  * the emergency handler's private fields, rather than through the screens.
  */
@@ -33,11 +34,31 @@
 			return Profile.GetProfile().Profile.Field.Buildings.Objects.FirstOrDefault(b => b.SlotIndex == slot);
 		}
 
+		private static UPLake SmallLake()
+		{
+			return Profile.Lakes.GetLakeState(CatalogManager.Shared.PlayerSiteManager.GetLake("lake.small"));
+		}
+
+		private static UPFishPopulation StockSmallLake(GameRun run)
+		{
+			// Buys the lake and then perch for it. The lake dialog is left open, so a test that goes
+			// on to the shop or the tools closes it with choiceCloseButton first.
+			run.Input("tap Lake_lake.small\nclick lakeBuyButton\nclick infoCloseButton\nclick lakeBuy_fish.perch");
+			return SmallLake().FishPopulation.Objects.Single();
+		}
+
+		private static string PlaceScript(string name, string slotObject)
+		{
+			// The slot is given by its full object name, such as FieldSlot05 or LakeSlot02. The
+			// script ends on the placement, so a test can read the screen right after it.
+			return "click toolsShopButton\nclick shop Buildings\nclick action " + name + "\nclick " + slotObject;
+		}
+
 		private static void Build(GameRun run, string name, int slot)
 		{
 			// The slot is padded to two digits to match object names such as FieldSlot05. Two
 			// questCompleteButton clicks follow the placement.
-			run.Input("click toolsShopButton\nclick shop Buildings\nclick action " + name + "\nclick FieldSlot" + slot.ToString("00")
+			run.Input(PlaceScript(name, "FieldSlot" + slot.ToString("00"))
 				+ "\nclick questCompleteButton\nclick questCompleteButton");
 		}
 
@@ -160,7 +181,7 @@
 			Assert.Contains("choiceTitleLabel : iGUILabel \"Small Lake\"", run.Screen());
 			run.Input("click lakeBuyButton\nclick infoCloseButton");
 			// The lake state exists once the lake is bought.
-			UPLake lake = Profile.Lakes.GetLakeState(CatalogManager.Shared.PlayerSiteManager.GetLake("lake.small"));
+			UPLake lake = SmallLake();
 			Assert.NotNull(lake);
 			// The perch stock costs 100, starts small and breeding, and shows a speedup button.
 			run.Input("click lakeBuy_fish.perch");
@@ -169,9 +190,14 @@
 			Assert.Equal(FishSpeciesAmount.small, perch.Amount);
 			Assert.Equal(UPFishPopulation.FP_STATE.Breeding, perch.State);
 			Assert.Contains("lakeSpeedup_fish.perch", run.Screen());
-			// BreedTime counts minutes; one minute past it completes the step, so small becomes
-			// normal and the state returns to Idle.
-			Later(run, TimeSpan.FromMinutes(perch.Species.XmlModel.BreedTime + 1));
+			// BreedTime counts minutes; one minute short of it the stock is still small and
+			// breeding.
+			Later(run, TimeSpan.FromMinutes(perch.Species.XmlModel.BreedTime - 1));
+			Assert.Equal(FishSpeciesAmount.small, perch.Amount);
+			Assert.Equal(UPFishPopulation.FP_STATE.Breeding, perch.State);
+			// Two more minutes complete the step, so small becomes normal and the state returns to
+			// Idle.
+			Later(run, TimeSpan.FromMinutes(2));
 			Assert.Equal(FishSpeciesAmount.normal, perch.Amount);
 			Assert.Equal(UPFishPopulation.FP_STATE.Idle, perch.State);
 		}
@@ -200,12 +226,13 @@
 			run.Input("tap bait_shop(Clone)");
 			// The ready bait shop shows its yield in words.
 			Assert.Contains("\"+5 Worms\"", run.Screen());
-			run.Input("tap Lake_lake.small\nclick lakeBuyButton\nclick infoCloseButton\nclick lakeBuy_fish.perch\nclick choiceCloseButton");
+			UPFishPopulation perch = StockSmallLake(run);
+			run.Input("click choiceCloseButton");
 			// The perch population is set to abundant directly, so the competition sees a large
 			// stock.
-			Profile.Lakes.GetLakeState(CatalogManager.Shared.PlayerSiteManager.GetLake("lake.small")).FishPopulation.Objects.Single().Amount = FishSpeciesAmount.abundant;
+			perch.Amount = FishSpeciesAmount.abundant;
 			// Placing a competition at lake slot 2 names the one perch it will draw.
-			run.Input("click toolsShopButton\nclick shop Buildings\nclick action Total Weight Competition\nclick LakeSlot02");
+			run.Input(PlaceScript("Total Weight Competition", "LakeSlot02"));
 			Assert.Contains("\"+1 Perch\"", run.Screen());
 			Assert.Contains("a large stock of Perch!", run.Screen());
 		}
@@ -222,6 +249,25 @@
 			run.Input("click choiceCloseButton\nclick toolsMoveButton");
 			// With the dialog closed, the same move click enters edit mode.
 			Assert.True(Director.Buildings.IsEditingBuildings);
+		}
+
+		[Fact]
+		public void CompetitionAtTheLakeIsPaidForAndLeavesTheFieldAlone()
+		{
+			GameRun run = GameRun.Home();
+			Profile.Resource.ChangeCoins(3000);
+			Build(run, "Bait Shop", 2);
+			string fieldBuilding = FieldBuilding(2).Type.XmlModel.id;
+			UPFishPopulation perch = StockSmallLake(run);
+			run.Input("click choiceCloseButton");
+			perch.Amount = FishSpeciesAmount.abundant;
+			int coins = Profile.GetProfile().Profile.Coins;
+			run.Input(PlaceScript("Total Weight Competition", "LakeSlot02"));
+			// The placement is charged and ends edit mode, as on the field.
+			Assert.True(Profile.GetProfile().Profile.Coins < coins);
+			Assert.False(Director.Buildings.IsEditingBuildings);
+			// Lake slot 2 is not field slot 2, which keeps its own building.
+			Assert.Equal(fieldBuilding, FieldBuilding(2).Type.XmlModel.id);
 		}
 
 		[Fact]
@@ -390,10 +436,9 @@
 		public void LakePricesLocksAndBreedingSteps()
 		{
 			GameRun run = GameRun.Home();
-			run.Input("tap Lake_lake.small\nclick lakeBuyButton\nclick infoCloseButton\nclick lakeBuy_fish.perch");
+			UPFishPopulation perch = StockSmallLake(run);
 			UserProfileLakesManager lakes = Profile.Lakes;
-			UPLake lake = lakes.GetLakeState(CatalogManager.Shared.PlayerSiteManager.GetLake("lake.small"));
-			UPFishPopulation perch = lake.FishPopulation.Objects.Single();
+			UPLake lake = SmallLake();
 			// The new stock's speedup is priced at 5 shiners.
 			Assert.Contains("left (5 shiners)", run.Screen());
 			// The speedup spends 5 of the starting 10 shiners and makes the stock normal at once.
@@ -425,6 +470,56 @@
 		}
 
 		[Fact]
+		public void StartedBreedingRunsForItsWholeHour()
+		{
+			GameRun run = GameRun.Home();
+			UPFishPopulation perch = StockSmallLake(run);
+			run.Input("click lakeSpeedup_fish.perch");
+			UserProfileLakesManager lakes = Profile.Lakes;
+			lakes.StartBreeding(perch);
+			// Halfway through, about half an hour is left and the stock has not grown. The range
+			// leaves room for the frames that run in between.
+			Later(run, TimeSpan.FromMinutes(30));
+			Assert.InRange(lakes.GetTimeToBreed(perch), TimeSpan.FromMinutes(29), TimeSpan.FromMinutes(31));
+			Assert.Equal(FishSpeciesAmount.normal, perch.Amount);
+			Assert.Equal(UPFishPopulation.FP_STATE.Breeding, perch.State);
+			// Past the hour the stock has grown beyond normal and rests.
+			Later(run, TimeSpan.FromMinutes(31));
+			Assert.NotEqual(FishSpeciesAmount.normal, perch.Amount);
+			Assert.Equal(UPFishPopulation.FP_STATE.Idle, perch.State);
+		}
+
+		[Fact]
+		public void CancelledBreedingDoesNotFinishLater()
+		{
+			GameRun run = GameRun.Home();
+			UPFishPopulation perch = StockSmallLake(run);
+			run.Input("click lakeSpeedup_fish.perch");
+			Profile.Lakes.StartBreeding(perch);
+			// The dialog is reopened so that it offers the cancel button.
+			run.Input("click choiceCloseButton\ntap Lake_lake.small\nclick lakeCancel_fish.perch");
+			Later(run, TimeSpan.FromHours(2));
+			Assert.Equal(FishSpeciesAmount.normal, perch.Amount);
+			Assert.Equal(UPFishPopulation.FP_STATE.Idle, perch.State);
+		}
+
+		[Fact]
+		public void IdleStockStaysAsItIsWhileAnotherBreeds()
+		{
+			GameRun run = GameRun.Home();
+			UPFishPopulation perch = StockSmallLake(run);
+			run.Input("click lakeSpeedup_fish.perch");
+			run.Input("click choiceCloseButton\ntap Lake_lake.small\nclick lakeBuy_fish.bream");
+			UPFishPopulation bream = SmallLake().FishPopulation.Objects.Single(p => p != perch);
+			Later(run, TimeSpan.FromMinutes(bream.Species.XmlModel.BreedTime + 1));
+			// Only the new bream was breeding, so only it takes a step.
+			Assert.Equal(FishSpeciesAmount.normal, bream.Amount);
+			Assert.Equal(UPFishPopulation.FP_STATE.Idle, bream.State);
+			Assert.Equal(FishSpeciesAmount.normal, perch.Amount);
+			Assert.Equal(UPFishPopulation.FP_STATE.Idle, perch.State);
+		}
+
+		[Fact]
 		public void BaitsNeedEnergyAndTheBuildingSaysSo()
 		{
 			GameRun run = GameRun.Home();
